The cancellation note in the ecommerce policy is shown word for word, so one text serves every subscription and cannot say which one is ending or when. Let the note's author write {Subscription} and {EndOfPeriod} and have customers see the actual values. Notes without these should look unchanged.

IsCancellationNoteExist reads SubscriptionsCancellationNote from the user's settings and assigns it straight to lblCancellationNote. The text belongs to the policy, not to a subscription, so an author can only write something general such as "your service will end". The page has the specific details in two other labels, lblCaption and lblEndOfPeriodValue, but nothing carries them into the note.

I fill the placeholders where the note is assigned, so the visibility result is still computed from the text that is really displayed. Taking the values from the two labels keeps the note in step with the rest of the page and avoids asking the server for the caption again. The cost is a dependency on order: Page_Load has to set both labels before the note is read, and I record that in a comment beside the replacement. Two plain string replacements are enough here. A format string with numbered slots would be harder on authors and would throw on a stray brace in an existing note.

Take the note "{Subscription} stays active until {EndOfPeriod}." with a caption of "Basic hosting" and an end-of-period label of "5/1/2025". Today the customer reads the braces literally; with the change the text is "Basic hosting stays active until 5/1/2025." A note reading "Please back up your data." comes out identical both ways.

A missing or empty note is returned untouched, so the row stays hidden. The match is case-sensitive, and an unknown name in braces is left as written. The caption goes in last, so a caption that happens to contain {EndOfPeriod} is not expanded. If the end-of-period label is blank, its placeholder simply disappears, and a note made only of that placeholder hides the row. A test should pin down both substitutions, repeated placeholders, a note without any, the empty note and the odd caption. The policy settings page probably deserves a hint about the two names, which is separate work.

@@ -20,6 +20,10 @@
 		/// </summary>
 		private Subscription _subscription;
 		private Subscription _parentSubscription;
+
+		// Placeholders the author of the cancellation note may use in the policy settings.
+		private const string NoteEndOfPeriodPlaceholder = "{EndOfPeriod}";
+		private const string NoteSubscriptionPlaceholder = "{Subscription}";
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -104,9 +108,21 @@
 			var settings = ES.Services.Users.GetUserSettings(PanelSecurity.SelectedUserId, "SettingsEcommercePolicy");
 			// Sets the label as a side effect, so the row shown is already filled; an empty or
 			// missing note hides the row.
-			lblCancellationNote.Text = settings["SubscriptionsCancellationNote"];
+			lblCancellationNote.Text = FillNotePlaceholders(settings["SubscriptionsCancellationNote"]);
 
 			return !string.IsNullOrEmpty(lblCancellationNote.Text);
 		}
+
+		private string FillNotePlaceholders(string note)
+		{
+			if (string.IsNullOrEmpty(note))
+				return note;
+
+			// Page_Load sets both labels before the note is read. The caption goes in last, so
+			// that placeholder-like text inside a caption is not expanded.
+			return note
+				.Replace(NoteEndOfPeriodPlaceholder, lblEndOfPeriodValue.Text)
+				.Replace(NoteSubscriptionPlaceholder, lblCaption.Text);
+		}
 	}
 }
